Every place in MoveZombies that reacts to a bullet repeats the same hit response and the same kill payout: score, money, kill count, Dead state, blood sound and the red debris burst. Walk, Attack and Jump each carry a full copy. The guard that stops a clip restarting is also written out by hand for every state. A change to the reward or the hit rules has to be made three times, and the copies can drift apart. The one real difference, that Jump does not enter Hurt, is easy to miss among them. Each rule should be written once, and gameplay must stay exactly as it is now.

MoveZombies is one large switch on state, and most of its bulk is repetition. The kill payout appears three times, under Walk, Attack and Jump. Each copy sets SceneEnv.showScore, sets scoreString to "100", increments NoofZombiesShot, adds 100 to Score and to Player.MoneyLeft, sets state to Dead, plays "blood_out2", and configures SceneEnv.DebrisParticleSystem. That configuration is 15 burst particles, a 0.5 lifetime, a force of (0, -20, 0), the "TexturesNew/danger_128" texture, red as the end colour, the body position plus bloodPartPosOffset, and the camera position. The three copies are character for character the same apart from indentation and the comment that the Walk copy carries. The Walk comment even admits this with "The same block appears in Attack and Jump."

The bullet response is repeated in the same three places. Each calls CheckCollisionWithBullets(this) and subtracts 50 on a hit, then tests Health <= 0 whether or not a bullet landed. Walk and Attack also move to Hurt, reset getHurtCounter to 0 and clear hurtAnimPlayed. Jump only clears hurtAnimPlayed and stays in Jump so the leap finishes. That difference is deliberate and matters for gameplay, but it is hidden inside near-identical blocks. Anyone tuning damage or the reward has to find all three copies, and a missed one would quietly make Jump kills pay differently from ground kills.

The third repetition is smaller but far more frequent. The line that compares body.animationController.AnimationClip.Name with a clip name and calls body.PlayAnimation(name, TimeSpan.Zero) only when they differ appears for Idle, Pose1, Pose2, Sit, SitToStand, the five dances, GetHurt, Walk, the Idle fallback in Walk, Attack, Hide, Jump, Die and None. Each copy repeats the clip name twice, and a typo in one half would restart the clip every frame or never start it. The explanation of why the guard exists is attached only to the Idle case.

I want three private helpers and the switch rewritten to call them. PlayClipIfNotPlaying takes a clip name and holds the guard once. It carries the comment that now sits under the Idle case, because that comment describes the guard and not Idle. KillWithReward holds the payout exactly as it stands, with the reward comment from Walk moved onto it. ApplyBulletHits takes a bool saying whether a hit should enter Hurt. It does the collision check, the 50 damage, the optional Hurt transition with the counter reset, the hurtAnimPlayed reset, and then the Health <= 0 test that calls KillWithReward.

I considered collapsing the pose and dance cases into one case group that plays state.ToString(). The enum names match the clip names for those states, so it would work today. I reject it for two reasons. Hurt and Dead map to "GetHurt" and "Die", so the mapping is not uniform. A rename of an enum member would also silently stop a clip from playing with no compile error. Explicit names at each case with one shared guard keep the mapping visible and still remove the duplication. I leave the case structure, the blank lines between cases and the break statements as they are.

I also considered splitting the hit response into two methods, one for ground states and one for Jump. A bool parameter is simpler and puts the single real difference in one visible if. The call sites read ApplyBulletHits(true) in Walk and Attack and ApplyBulletHits(false) in Jump. The existing Jump comment stays directly above its call, so the reason for false sits right there.

The order of effects has to be identical, because several of these writes share global state. In Attack, the attack sound is started before the hit check. A kill then overwrites Engine.GameSound.SoundName with "blood_out2" and plays it. The helper call sits exactly where the old block sat, after the sound block, so that order holds. In Walk, the movement step and rotation happen before the hit check, and the helper call comes after the closing brace of the movement else, just as the old block did. In Jump, DoJumpFromUp still runs before the hit check. Within the hit itself, the old code set state, then getHurtCounter, then hurtAnimPlayed. The helper sets hurtAnimPlayed after the optional block. These are independent fields written in the same frame, so their relative order is not observable.

The kill test must still run on every frame the state is reached, not only on frames with a hit. The old blocks tested Health <= 0 unconditionally after the hit check, and the helper does the same. Health is reduced only in these blocks, so in practice a kill happens on the hit frame. Keeping the test unconditional means nothing changes even in that theoretical case.

Here is one example. A Walk zombie at 100 health is hit by a bullet. Under the present lines, Health becomes 50, state becomes Hurt, getHurtCounter becomes 0 and hurtAnimPlayed becomes false. Health is not 0 or below, so no payout happens. Under the new lines, ApplyBulletHits(true) gives exactly the same four values and skips KillWithReward.

A second example is a zombie in Jump at 50 health that takes a hit mid-air. Under the present lines, Health becomes 0 and hurtAnimPlayed becomes false, and state stays Jump until the kill test sets it to Dead. Score and MoneyLeft each rise by 100 and NoofZombiesShot by one, and the debris burst is aimed at the body. Under the new lines, ApplyBulletHits(false) skips the Hurt transition, reaches the same 0, and calls KillWithReward, which writes the same values in the same order.

The Walk comment about two hits killing stays. Its last sentence refers to "the check below", which now sits inside a helper, so I reword it to "the kill check that follows". The Idle-case comment on the guard moves to the helper, and the "same block appears in Attack and Jump" remark disappears because it is no longer true. The SitToStand comment about IsAnimForSitToStandDone still holds, since the latch logic around the clip call is unchanged.

Nothing public changes. The helpers are private. State names, field names and the ReGenerateThisZombie and Update entry points are untouched, so the loaders that build zombies and set state to None keep working. So does SceneEnv, which reads state and calls ReGenerateThisZombie. CheckCollisionWithBullets keeps its signature and is still called once per frame in each of the three states, so bullet retirement and the smoke emitter behave as before.

A test should pin several outcomes. A Walk zombie hit once ends in Hurt with getHurtCounter 0 and Health 50. A Jump zombie hit once stays in Jump with Health 50. A Jump zombie hit twice ends Dead, with Score, MoneyLeft and NoofZombiesShot each increased by exactly one reward, and the payout is applied only once. The existing jump test, which places the gun at vectorPositionOnGround to trigger the leap, should pass unchanged. Checking the clip name after each state in turn would also confirm that "GetHurt", "Die", "Walk", "Attack", "Jump" and "Idle" are still what each state plays.

The result is a switch in which each case states its intent in a line or two. The payout, the hit rule and the clip guard each live in one place, and the Jump exception is visible as a single false argument.

@@ -303,21 +303,19 @@
             {
                 
                 case ZombieState.Idle:
-                    // Each clip is restarted only when a different clip is playing. Without the
-                    // name check the clip would restart every frame and stay on its first pose.
-                    if (body.animationController.AnimationClip.Name != "Idle") body.PlayAnimation("Idle", TimeSpan.Zero);
+                    PlayClipIfNotPlaying("Idle");
                     break;
 
                 case ZombieState.Pose1:
-                    if (body.animationController.AnimationClip.Name != "Pose1") body.PlayAnimation("Pose1", TimeSpan.Zero);
+                    PlayClipIfNotPlaying("Pose1");
                     break;
 
                 case ZombieState.Pose2:
-                    if (body.animationController.AnimationClip.Name != "Pose2") body.PlayAnimation("Pose2", TimeSpan.Zero);
+                    PlayClipIfNotPlaying("Pose2");
                     break;
 
                 case ZombieState.Sit:
-                    if (body.animationController.AnimationClip.Name != "Sit") body.PlayAnimation("Sit", TimeSpan.Zero);
+                    PlayClipIfNotPlaying("Sit");
                     break;
 
                 case ZombieState.SitToStand:
@@ -325,29 +323,29 @@
                     // clears, so this clip starts at most once for each Zombie instance.
                     if (!IsAnimForSitToStandDone)
                     {
-                        if (body.animationController.AnimationClip.Name != "SitToStand") body.PlayAnimation("SitToStand", TimeSpan.Zero);
+                        PlayClipIfNotPlaying("SitToStand");
                         IsAnimForSitToStandDone = true;
                     }
                     break;
 
                 case ZombieState.Dance1:
-                    if (body.animationController.AnimationClip.Name != "Dance1") body.PlayAnimation("Dance1", TimeSpan.Zero);
+                    PlayClipIfNotPlaying("Dance1");
                     break;
 
                 case ZombieState.Dance2:
-                    if (body.animationController.AnimationClip.Name != "Dance2") body.PlayAnimation("Dance2", TimeSpan.Zero);
+                    PlayClipIfNotPlaying("Dance2");
                     break;
 
                 case ZombieState.Dance3:
-                    if (body.animationController.AnimationClip.Name != "Dance3") body.PlayAnimation("Dance3", TimeSpan.Zero);
+                    PlayClipIfNotPlaying("Dance3");
                     break;
 
                 case ZombieState.Dance4:
-                    if (body.animationController.AnimationClip.Name != "Dance4") body.PlayAnimation("Dance4", TimeSpan.Zero);
+                    PlayClipIfNotPlaying("Dance4");
                     break;
 
                 case ZombieState.Dance5:
-                    if (body.animationController.AnimationClip.Name != "Dance5") body.PlayAnimation("Dance5", TimeSpan.Zero);
+                    PlayClipIfNotPlaying("Dance5");
                     break;
 
 
@@ -357,7 +355,7 @@
 
                     if (!hurtAnimPlayed)
                     {
-                        if (body.animationController.AnimationClip.Name != "GetHurt") body.PlayAnimation("GetHurt", TimeSpan.Zero);
+                        PlayClipIfNotPlaying("GetHurt");
                         hurtAnimPlayed = true;
                     }
                     getHurtCounter++;
@@ -388,7 +386,7 @@
                             }
                             else
                             {
-                                if (body.animationController.AnimationClip.Name != "Walk") body.PlayAnimation("Walk", TimeSpan.Zero);
+                                PlayClipIfNotPlaying("Walk");
                                 // curPos keeps the pre-step position, so the facing angle is
                                 // computed from where the zombie stood before this frame's move.
                                 curPos = body.position;
@@ -398,40 +396,13 @@
                             }
                             // A hit costs 50 of the 100 health, so two hits kill. The first hit
                             // moves the zombie to Hurt. The second hit, taken after Hurt returns
-                            // to Walk, brings health to 0, and the check below sets Dead in the
-                            // same frame, overriding Hurt.
-                            if (CheckCollisionWithBullets(this))
-                            {
-                                Health -= 50;
-                                state = ZombieState.Hurt;
-                                getHurtCounter = 0;
-                                hurtAnimPlayed = false;
-                            }
-                            if (Health <= 0)
-                            {
-                                // Kill reward: +100 score, +100 money and one more counted kill.
-                                // The debris system is set up for a red burst of 15 particles
-                                // falling at the body. The same block appears in Attack and Jump.
-                                SceneEnv.showScore = true;
-                                SceneEnv.scoreString = "100";
-                                SceneEnv.NoofZombiesShot++;
-                                SceneEnv.Score += 100;
-                                Player.MoneyLeft += 100;
-                                state = ZombieState.Dead;
-                                Engine.GameSound.SoundName = "blood_out2";
-                                Engine.GameSound.PlaySound();
-                                SceneEnv.DebrisParticleSystem.Emitter.BurstParticles = 15;
-                                SceneEnv.DebrisParticleSystem.LifeTimeOfParticles = .5f;
-                                SceneEnv.DebrisParticleSystem.ForceToApply = new Vector3(0, -20, 0);
-                                SceneEnv.DebrisParticleSystem.SetTexture("TexturesNew/danger_128");
-                                SceneEnv.DebrisParticleSystem.EndColorOfUser = Color.Red;
-                                SceneEnv.DebrisParticleSystem.Emitter.PositionData.Position = body.position + bloodPartPosOffset;
-                                SceneEnv.DebrisParticleSystem.CameraPosition = Engine.camera.Position;
-                            }
+                            // to Walk, brings health to 0, and the kill check that follows sets
+                            // Dead in the same frame, overriding Hurt.
+                            ApplyBulletHits(true);
                         }
                         else
                         {
-                            if (body.animationController.AnimationClip.Name != "Idle") body.PlayAnimation("Idle", TimeSpan.Zero);
+                            PlayClipIfNotPlaying("Idle");
                         }
                     }
                     break;
@@ -448,7 +419,7 @@
                     DamagePlayer();
                     SceneEnv.LeftVibration = .2f;
                     SceneEnv.RightVibration = .2f;
-                    if (body.animationController.AnimationClip.Name != "Attack") body.PlayAnimation("Attack", TimeSpan.Zero);
+                    PlayClipIfNotPlaying("Attack");
                     // The cue is shared, so a new attack sound starts only once no game sound is
                     // playing, whichever zombie started that sound.
                     if (!Engine.GameSound.cue.IsPlaying)
@@ -457,35 +428,11 @@
                         Engine.GameSound.SoundName = zombieAttackSounds[randZombieAttackSound];
                         Engine.GameSound.PlaySound();
                     }
-                    if (CheckCollisionWithBullets(this))
-                    {
-                        Health -= 50;
-                        state = ZombieState.Hurt;
-                        getHurtCounter = 0;
-                        hurtAnimPlayed = false;
-                    }
-                    if (Health <= 0)
-                    {
-                        SceneEnv.showScore = true;
-                        SceneEnv.scoreString = "100";
-                        SceneEnv.NoofZombiesShot++;
-                        SceneEnv.Score += 100;
-                        Player.MoneyLeft += 100;
-                        state = ZombieState.Dead;
-                        Engine.GameSound.SoundName = "blood_out2";
-                        Engine.GameSound.PlaySound();
-                        SceneEnv.DebrisParticleSystem.Emitter.BurstParticles = 15;
-                        SceneEnv.DebrisParticleSystem.LifeTimeOfParticles = .5f;
-                        SceneEnv.DebrisParticleSystem.ForceToApply = new Vector3(0, -20, 0);
-                        SceneEnv.DebrisParticleSystem.SetTexture("TexturesNew/danger_128");
-                        SceneEnv.DebrisParticleSystem.EndColorOfUser = Color.Red;
-                        SceneEnv.DebrisParticleSystem.Emitter.PositionData.Position = body.position + bloodPartPosOffset;
-                        SceneEnv.DebrisParticleSystem.CameraPosition = Engine.camera.Position;
-                    }
+                    ApplyBulletHits(true);
                     break;
 
                 case ZombieState.Hide:
-                    if (body.animationController.AnimationClip.Name != "Idle") body.PlayAnimation("Idle", TimeSpan.Zero);
+                    PlayClipIfNotPlaying("Idle");
 
                     // A hidden zombie reacts only while the player is in its own layout part. The
                     // distance is taken from the ground point beneath it, not from its raised roof
@@ -509,7 +456,7 @@
                     // first Jump frame; the flag is cleared on landing.
                     if (!isJumpHappenedOnce)
                     {
-                        if (body.animationController.AnimationClip.Name != "Jump") body.PlayAnimation("Jump", TimeSpan.Zero);
+                        PlayClipIfNotPlaying("Jump");
                         isJumpHappenedOnce = true;
                         // Engine.GameSound is shared, so the swoosh is skipped when "swosh1" was
                         // the last sound requested, even by another zombie.
@@ -522,29 +469,7 @@
                     DoJumpFromUp();
                     // A hit during the jump takes health but keeps the state at Jump, so the
                     // zombie finishes its leap; a second hit mid-air kills it.
-                    if (CheckCollisionWithBullets(this))
-                    {
-                        Health -= 50;
-                        hurtAnimPlayed = false;
-                    }
-                    if (Health <= 0)
-                    {
-                        SceneEnv.showScore = true;
-                        SceneEnv.scoreString = "100";
-                        SceneEnv.NoofZombiesShot++;
-                        SceneEnv.Score += 100;
-                        Player.MoneyLeft += 100;
-                        state = ZombieState.Dead;
-                        Engine.GameSound.SoundName = "blood_out2";
-                        Engine.GameSound.PlaySound();
-                        SceneEnv.DebrisParticleSystem.Emitter.BurstParticles = 15;
-                        SceneEnv.DebrisParticleSystem.LifeTimeOfParticles = .5f;
-                        SceneEnv.DebrisParticleSystem.ForceToApply = new Vector3(0, -20, 0);
-                        SceneEnv.DebrisParticleSystem.SetTexture("TexturesNew/danger_128");
-                        SceneEnv.DebrisParticleSystem.EndColorOfUser = Color.Red;
-                        SceneEnv.DebrisParticleSystem.Emitter.PositionData.Position = body.position + bloodPartPosOffset;
-                        SceneEnv.DebrisParticleSystem.CameraPosition = Engine.camera.Position;
-                    }
+                    ApplyBulletHits(false);
                     break;
 
                 case ZombieState.Dead:
@@ -552,7 +477,7 @@
                     // timer keeps running on later frames.
                     if (!deathSoundDone)
                     {
-                        if (body.animationController.AnimationClip.Name != "Die") body.PlayAnimation("Die", TimeSpan.Zero);
+                        PlayClipIfNotPlaying("Die");
                         randZombieSound = YEngine.RandomVarClass.GetRandomInt(0, zombieDeathSounds.Length);
                         YEngine.Engine.GameSound.SoundName = zombieDeathSounds[randZombieSound];
                         YEngine.Engine.GameSound.PlaySound();
@@ -586,7 +511,7 @@
                     break;
 
                 case ZombieState.None:
-                    if (body.animationController.AnimationClip.Name != "Idle") body.PlayAnimation("Idle", TimeSpan.Zero);
+                    PlayClipIfNotPlaying("Idle");
                     body.AnimationSceneObject.Visibility = ObjectVisibility.None;
                     break;
             }
@@ -606,6 +531,63 @@
         }
 
         bool IsAnimForSitToStandDone = false;
+
+        /// <summary>
+        /// Each clip is restarted only when a different clip is playing. Without the name check the
+        /// clip would restart every frame and stay on its first pose.
+        /// </summary>
+        private void PlayClipIfNotPlaying(string clipName)
+        {
+            if (body.animationController.AnimationClip.Name != clipName) body.PlayAnimation(clipName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Bullet response shared by Walk, Attack and Jump. A hit costs 50 health and clears
+        /// hurtAnimPlayed; with enterHurt the zombie also moves to Hurt with its counter reset, while
+        /// Jump passes false so the leap carries on. Health is tested afterwards whether or not a
+        /// bullet landed, and a zombie at 0 or below is killed in the same frame.
+        /// </summary>
+        private void ApplyBulletHits(bool enterHurt)
+        {
+            if (CheckCollisionWithBullets(this))
+            {
+                Health -= 50;
+                if (enterHurt)
+                {
+                    state = ZombieState.Hurt;
+                    getHurtCounter = 0;
+                }
+                hurtAnimPlayed = false;
+            }
+            if (Health <= 0)
+            {
+                KillWithReward();
+            }
+        }
+
+        /// <summary>
+        /// Kill reward: +100 score, +100 money and one more counted kill. The state becomes Dead,
+        /// the blood sound plays, and the debris system is set up for a red burst of 15 particles
+        /// falling at the body.
+        /// </summary>
+        private void KillWithReward()
+        {
+            SceneEnv.showScore = true;
+            SceneEnv.scoreString = "100";
+            SceneEnv.NoofZombiesShot++;
+            SceneEnv.Score += 100;
+            Player.MoneyLeft += 100;
+            state = ZombieState.Dead;
+            Engine.GameSound.SoundName = "blood_out2";
+            Engine.GameSound.PlaySound();
+            SceneEnv.DebrisParticleSystem.Emitter.BurstParticles = 15;
+            SceneEnv.DebrisParticleSystem.LifeTimeOfParticles = .5f;
+            SceneEnv.DebrisParticleSystem.ForceToApply = new Vector3(0, -20, 0);
+            SceneEnv.DebrisParticleSystem.SetTexture("TexturesNew/danger_128");
+            SceneEnv.DebrisParticleSystem.EndColorOfUser = Color.Red;
+            SceneEnv.DebrisParticleSystem.Emitter.PositionData.Position = body.position + bloodPartPosOffset;
+            SceneEnv.DebrisParticleSystem.CameraPosition = Engine.camera.Position;
+        }
 
 
         /// <summary>
